Hashing with ChecksumHash16 creates a new 48-byte array for every 16-byte block, copies the running state into it, copies the result back out and then throws the array away. On long inputs that means about three bytes of short-lived garbage for each byte hashed, plus copying that does nothing for the result. Hashing a message should need no temporary arrays per block, however long it is. Digests must stay exactly the same for every input, instances must remain reusable from one message to the next, and block data must still be cleared after each block.

ProcessBlock does its mixing in a local array, m, of 48 bytes that it allocates at the top of every call. It copies the 16 bytes of state into the front, the incoming block into the middle, and the XOR of the two into the last third. After the passes it copies the first 16 bytes back into state, updates the checksum, and fills all of m with zeros before letting it go. Nothing in m is needed afterwards except the part that has just been copied out.

The cost follows the block count. A message of 1,000 bytes has 62 full blocks and 8 bytes over; the padding completes block 63 and the checksum makes block 64. That is 64 arrays of 48 bytes, or 3,072 bytes of array contents, to produce one 16-byte digest. An input of 1,048,576 bytes goes through 65,538 blocks, so the array contents come to 3,145,824 bytes. Even an empty message takes two arrays, because HashFinal pads it with a full 16 bytes and then hashes the checksum.

The cause is that the state and the working array are kept as separate things although the state is simply the first third of the working array, both before and after mixing. If one 48-byte array belongs to the instance and its first 16 bytes are the state, the copy in and the copy out both disappear along with the allocation. So I replace the state field with a field called work, and m in ProcessBlock becomes a local name for it.

The smaller option is to keep state as it is and only move the 48-byte array into a field. That removes the garbage but keeps both copies, and it leaves two places holding the same 16 bytes with no rule about which one counts. Allocating on the stack is another way, but it would mean unsafe code or newer language support, and the state would still have to be copied in and out. One array with a documented layout is simpler than either.

Loading the block also becomes one loop. Today the block is copied by one call, read again for the XOR, and read a third time for the checksum after the mixing. The checksum depends only on the block and on the previous checksum, never on m, so its place relative to the mixing makes no difference to the result. I read each byte once, store it at i + 16, store its XOR with m[i] at i + 32, and advance the checksum with the same value. The variable j carries the checksum chain during that loop, so it has to go back to 0 before the passes start, which is the value they start from now.

Two small cases show that the bytes agree. With a state byte of 0x0F and a block byte of 0x35, the present lines put 0x0F, 0x35 and 0x3A in the three thirds of m; the new loop leaves 0x0F where it already is and writes 0x35 and 0x3A. For the checksum, if its last byte is 0x10 and the first block byte is 0x61, both forms look up entry 0x71 of SubstitutionTable and XOR it into checksum[0], then continue from that result.

HashFinal has one more copy of the same kind. It passes the checksum through HashCore, which puts it in buffer first so that ProcessBlock does not change it while it is being hashed. After the padding nothing is left buffered, so the checksum can go straight to ProcessBlock. That makes block and checksum the same array for that one call, which needs care. It is safe because each byte is read into value before the same position is overwritten, and checksum[15], which seeds the chain, is read before the loop writes anything.

Clearing needs care because the array now outlives the call. The present code zeroes all 48 bytes, since the state has been saved elsewhere by then. Doing that now would destroy the state, so the wipe starts at index 16 and covers the block and the XOR. The first 16 bytes have to survive until the next block, just as the state field does today.

Initialize therefore has to clear the whole of work, while the checksum and buffer keep their own 16-byte loop. HashFinal ends with FeedAuthOperation.InitializeHash(this, 57, 54), which probably leads back to Initialize; I leave that call where it is, after the digest has been copied out. HashValue is still a fresh 16-byte array, so a caller who keeps a digest does not see it change when the instance is used again. Copying out of work must take only its first 16 bytes, and the existing count of 0x10 does that.

The tests should pin digests rather than internals. I would record the results of the present code for inputs of 0, 1, 15, 16, 17, 32 and 1,000 bytes and require the same bytes afterwards; 0, 16 and 32 matter because they take a full block of padding. Hashing two different messages in a row on one instance, and comparing the second with the result from a new instance, shows that nothing carries over. Feeding one message in uneven pieces should match hashing it whole, since the state now has to last between calls inside work.

An instance holds 48 bytes where the state field held 16, which is a fair price for losing an allocation per block. Sharing one instance between threads is no more possible than before, as state, checksum and buffer are already per-instance fields that every message alters. The header comment describes state as a separate thing that a working array feeds, so it has to describe the new layout too.

@@ -1,9 +1,10 @@
 /*
  * Implements a HashAlgorithm with 16-byte blocks and a 16-byte digest. HashCore buffers input and
- * hands each complete block to ProcessBlock. ProcessBlock mixes the block into state through a
- * 48-byte working array and updates a running checksum using SubstitutionTable. HashFinal pads to
- * a block boundary from the Padding table, hashes the checksum as a last block and returns a copy
- * of state. Initialize resets state, checksum and buffer between messages.
+ * hands each complete block to ProcessBlock. The digest state is the first 16 bytes of work, a
+ * 48-byte array kept for the life of the object; ProcessBlock mixes each block in there and
+ * updates a running checksum using SubstitutionTable. HashFinal pads to a block boundary from the
+ * Padding table, hashes the checksum as a last block and returns a copy of the state. Initialize
+ * resets work, checksum and buffer between messages.
  */
 using System.Security.Cryptography;
 
@@ -12,7 +13,9 @@
 	internal sealed class ChecksumHash16 : HashAlgorithm {
 		private static int[] SubstitutionTable;
 
-		private byte[] state = new byte[16];
+		// work[0..15] is the digest state and carries over from block to block. work[16..47] is
+		// scratch space that ProcessBlock fills, mixes and clears again for each block.
+		private byte[] work = new byte[48];
 		private byte[] checksum = new byte[16];
 		private ushort bufferCount = 0;
 		private byte[] buffer = new byte[16];
@@ -22,8 +25,10 @@
 		public ChecksumHash16() {}
 
 		public override void Initialize() {
+			for (int index = 0; index < work.Length; index++)
+				work[index] = 0x00;
+
 			for (int index = 0; index < 16; index++) {
-				state[index] = 0x00;
 				checksum[index] = 0x00;
 				buffer[index] = 0x00;
 			}
@@ -61,25 +66,36 @@
 			// already ends on a block boundary.
 			int paddingLength = 16 - bufferCount;
 			HashCore(Padding[paddingLength], 0x00, paddingLength);
-			// After padding bufferCount is 0, so all 16 checksum bytes are copied into buffer
-			// before ProcessBlock changes checksum.
-			HashCore(checksum, 0x00, 0x10);
+			// After padding bufferCount is 0, so the checksum can go in directly as the last block.
+			// ProcessBlock reads each of its bytes before it replaces that byte.
+			ProcessBlock(checksum, 0);
 			HashValue = new byte[0x10];
-			BufferCopier.c(state, 0x00, HashValue, 0x00, 0x10);
+			// Only the state part of work is the digest.
+			BufferCopier.c(work, 0x00, HashValue, 0x00, 0x10);
 			FeedAuthOperation.InitializeHash(this, 57, 54);
 			return HashValue;
 		}
 
 		// Mixes one 16-byte block into the state and updates the checksum
 		private void ProcessBlock(byte[] block, int offset) {
-			byte[] m = new byte[48];
-			BufferCopier.c(state, 0x00, m, 0x00, 0x10);
-			BufferCopier.c(block, offset, m, 0x10, 0x10);
+			// The state is already in m[0..15]. The block goes behind it, then the XOR of the two.
+			byte[] m = work;
+			ushort j = checksum[15];
 
-			for (int i = 0; i < 16; i++)
-				m[i + 32] = (byte)(state[i] ^ block[offset + i]);
+			for (int i = 0; i < 16; i++) {
+				// Read once, before checksum[i] changes, because block may be checksum itself.
+				byte value = block[offset + i];
 
-			ushort j = 0;
+				m[i + 16] = value;
+				m[i + 32] = (byte)(m[i] ^ value);
+
+				// Each checksum byte is chained to the one before it, starting from the last byte
+				// of the previous checksum.
+				checksum[i] ^= (byte)SubstitutionTable[value ^ j];
+				j = checksum[i];
+			}
+
+			j = 0;
 			// 18 passes run over all 48 bytes, each byte XORed with the table entry for the
 			// previous result; between passes the running value is offset by the pass number,
 			// modulo 256.
@@ -91,18 +107,9 @@
 				j = (ushort)((j + i) & 0xFF);
 			}
 
-			BufferCopier.c(m, 0x00, state, 0x00, 0x10);
-
-			// Each checksum byte is chained to the one before it, starting from the last byte of
-			// the previous checksum.
-			j = checksum[15];
-			for (int i = 0; i < 16; i++) {
-				checksum[i] ^= (byte)SubstitutionTable[block[offset + i] ^ j];
-				j = checksum[i];
-			}
-
-			// Wipes the working copy before it is discarded.
-			for (int i = 0; i < 48; i++)
+			// m[0..15] now holds the new state and stays. The scratch part is wiped so that no
+			// block data remains in work between calls.
+			for (int i = 16; i < 48; i++)
 				m[i] = 0x00;
 		}
 	}
